Loading the faction credit level table or the faction credit level reward table can leave the map half filled. If one record's ID is already taken, the load throws, but every record inserted before it stays in the map. Lookups can then see a truncated table, and loading a corrected asset afterwards fails on the leftover IDs. A failed load of either table should leave its map exactly as it was before the call. The exception must still reach the caller unchanged, and successful loads must behave as they do today. Only these two tables are in scope.

Both loaders walk `desializedList` and call `Add(item.ID, item)` straight on the map field. If an `Add` throws partway through, the method ends there and whatever went in earlier remains. The summary on the credit level loader even says so: rows added before a failing `Add` stay in the map, so a partial table can remain. The maps are declared elsewhere, but `Add` with a key and a value means they are probably plain `Dictionary` fields, whose `Add` throws `ArgumentException` when the key is already present.

Take an empty credit level map and an asset whose records have IDs 1, 2, 2 and 3. Today the first two inserts succeed, the second record with ID 2 throws, and the map keeps IDs 1 and 2 while 3 is missing. If somebody then loads a corrected asset with IDs 1, 2 and 3 into the same loader, the very first insert throws, because ID 1 is left over from the failed attempt. With the rollback, the first call still throws on the repeated 2 but leaves the map empty, so the corrected asset loads all three records.

The second case is a map that already has content. Suppose it holds IDs 1, 2 and 3, and the next asset has 4, 5 and 3. At present 4 and 5 go in, 3 throws, and the map ends with five entries, two of them from a load that failed. Afterwards it should hold 1, 2 and 3 again, with the record that was under 3 before the call still there. So the rollback may only remove what this call inserted, and it must not touch the ID that collided.

A counter raised after each successful `Add` gives me that. In the `catch` block I remove the IDs of the first `added` records in the list. The record whose insert failed is never counted, so an existing entry under its ID survives. Then a bare `throw` passes on the same exception object, with the same type and message the caller gets now. An exception from reading a record's ID takes the same route, because the ID is also read inside the `try`.

I considered clearing the map before filling it. That would also make a retry work, but it would discard records from an earlier load, and it would change what happens when a table is filled by more than one call. Assigning through the indexer would stop the exception altogether, but then a repeated ID would silently replace a record, and a faulty table would look fine. Checking all IDs up front, or filling a temporary dictionary first, would need a second collection, and for a clash with the existing map I would have to raise an exception of my own. Undoing the inserts keeps today's exception and costs only a counter when the load succeeds.

One limit remains: while a load that is going to fail is still running, its records are briefly in the map, as they are now. Another thread reading the map during that time could see them. I assume that lookups wait until loading is done, but this still has to be checked for calls with `inThreading` set.

The two loaders need identical handling, so it belongs in one private generic method that takes the map, the decoded list and a function returning a record's ID. Making it generic over the ID type means I do not have to state that type here. I keep to these two tables because they belong together by subject; other loaders with the same loop can move to the method later. Two comments become false and have to change: the one about the partial table, and the one on the `ConfigDataEquipLimitInfo` loader, which says these methods call no common helper.

On success, the records go in by the same `Add` calls in the same list order, and the `Debug.Log` line still follows only a complete insert. The loader can be created with its parameterless constructor, as the shipped data tests already do, so a test can probably start from there. It should pin down both examples for each table: the map content after the failure, the type of the exception, the surviving record under ID 3, and a successful load of the corrected asset.

@@ -61,8 +61,9 @@
 
         /// <summary>
         /// Same steps as the launch-limit loader above, aimed at ConfigDataEquipLimitInfo and
-        /// m_ConfigDataEquipLimitInfoData. These methods call no common helper, so a change to the
-        /// pattern has to be repeated in each of them.
+        /// m_ConfigDataEquipLimitInfoData. Only the two faction credit level loaders share a helper,
+        /// and only for the insert step, so a change to the pattern has to be repeated in each
+        /// method.
         /// </summary>
         private void DeserializFunc4ConfigDataEquipLimitInfo(BytesScriptableObjectMD5 asset, bool inThreading)
         {
@@ -157,9 +158,38 @@
 
 
         /// <summary>
+        /// Adds every record to the map under its ID, in list order. If any step throws, the
+        /// records added by this call are removed again and the same exception goes on to the
+        /// caller, so the map is left as it was before the call.
+        /// </summary>
+        private static void AddAllOrNone<TId, TRecord>(IDictionary<TId, TRecord> map, List<TRecord> records, System.Func<TRecord, TId> getId)
+        {
+            int added = 0;
+            try
+            {
+                foreach (var record in records)
+                {
+                    map.Add(getId(record), record);
+                    added++;
+                }
+            }
+            catch
+            {
+                // The record that failed is not counted, so an entry that already held its ID
+                // before this call stays in the map.
+                for (int i = 0; i < added; i++)
+                {
+                    map.Remove(getId(records[i]));
+                }
+                throw;
+            }
+        }
+
+
+        /// <summary>
         /// Fills m_ConfigDataFactionCreditLevelInfoData. An exception from GetBytes, the lookup,
-        /// the deserializer or an Add ends the method early. Rows added before a failing Add stay
-        /// in the map, so a partial table can remain.
+        /// the deserializer or an Add ends the method early. Rows added before a failing Add are
+        /// taken out again, so no partial table remains.
         /// </summary>
         private void DeserializFunc4ConfigDataFactionCreditLevelInfo(BytesScriptableObjectMD5 asset, bool inThreading)
         {
@@ -171,10 +201,7 @@
                     instanceGetter = ProtoBuf.ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataFactionCreditLevelInfo).FullName);
                 }
                 var desializedList = ProtoBuf.Meta.RuntimeTypeModel.Default.Deserialize(ms, null, typeof(List<ConfigDataFactionCreditLevelInfo>), instanceGetter) as List<ConfigDataFactionCreditLevelInfo>;
-                foreach (var item in desializedList)
-                {
-                    m_ConfigDataFactionCreditLevelInfoData.Add(item.ID, item);
-                }
+                AddAllOrNone(m_ConfigDataFactionCreditLevelInfoData, desializedList, item => item.ID);
                 Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataFactionCreditLevelInfo");
             }
         }
@@ -194,10 +221,7 @@
                     instanceGetter = ProtoBuf.ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataFactionCreditLevelRewardInfo).FullName);
                 }
                 var desializedList = ProtoBuf.Meta.RuntimeTypeModel.Default.Deserialize(ms, null, typeof(List<ConfigDataFactionCreditLevelRewardInfo>), instanceGetter) as List<ConfigDataFactionCreditLevelRewardInfo>;
-                foreach (var item in desializedList)
-                {
-                    m_ConfigDataFactionCreditLevelRewardInfoData.Add(item.ID, item);
-                }
+                AddAllOrNone(m_ConfigDataFactionCreditLevelRewardInfoData, desializedList, item => item.ID);
                 Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataFactionCreditLevelRewardInfo");
             }
         }
